A Db2RefreshDeferredImmediate that stands for a missing or unparsable option has no children, and such a node cannot be repaired. Its Builder accepts a Keyword, but building still fails over Refresh, which the Builder does not expose. Replacing over such a node fails too.

Supplying a Keyword should be enough to build a complete node that is still tracked to its origin. An absent keyword should be reported as it is for a fresh Builder. Setting Keyword to null should restore the origin's keyword, or be refused if there is none. Replacing should leave an incomplete node as it is.

The class has two readonly children, Refresh and Keyword, and most of its code assumes that both are present. That assumption does not hold for every instance. The error, text and atom constructors leave both children null, and the filler constructor used by the Serializer stores whatever value it receives. An incomplete node is therefore a legitimate state of this type, and the operations that derive new nodes from it have to cope with that.

The Builder copes worst. BuildImpl looks only at whether Origin is null. If there is an Origin, it calls Origin.Copy with the current keyword, and Copy keeps the Origin's Refresh. For an error node that Refresh is null, so the null goes on to Db2Emit, whose create method probably uses the validating constructor, which requires Refresh to be non-null. The caller gets an ArgumentNullException about a member that the Builder gives no way to set.

Take an Origin with Refresh null and Keyword null, and a caller who assigns a keyword k. Under the present lines the setter stores k, BuildImpl sees a non-null Origin and calls Origin.Copy(k, CopyTrackerToken), and the build fails because of Refresh. Under the new lines BuildImpl sees that Origin.Refresh is null and emits a node from k and Comments, exactly as a Builder without an Origin does. It then links the result to the Origin.

The second branch of BuildImpl already shows where a Refresh can come from. Db2Emit.Instance.RefreshDeferredImmediate takes only the keyword and the comments, so it must supply the Refresh keyword itself. Reusing that call for an Origin without Refresh gives the completed node the same form as a freshly built one. It also avoids constructing a SqlKeyword here, which would duplicate knowledge that belongs to Db2Emit.

I considered adding a Refresh property to the Builder. That would hand the problem to callers, who would have to supply a fixed keyword that a fresh Builder never asks for. I also considered making Copy itself tolerate a null Refresh. Copy has no comments to pass to the keyword-only emit call, though, and its contract is to reproduce the Refresh it has. I prefer to leave its behaviour alone and state the precondition in its documentation.

Tracking matters on the new path. Copy calls TrackCopy to link its result to the source node, and a plain emit call does not. If the Builder only emitted a node, an incomplete Origin would lose the link that a complete one keeps. So I call Origin.TrackCopy with CopyTrackerToken after emitting. Builder is nested in the node class and Origin has the node's type, so the call is legal even if TrackCopy is protected. Without an Origin there is nothing to link, and that path behaves as it does today.

Error reporting is the next inconsistency. Today only the emit call sits inside the try block that turns an ArgumentNullException into the result of GetMissingMemberException; the Origin.Copy call sits outside it. An Origin that has a Refresh but no Keyword, which the filler constructor permits, would therefore surface a raw ArgumentNullException if nobody supplies a keyword. I put both paths under the same try block, so a missing keyword is reported in one way whether or not there is an Origin.

The Keyword setter needs the same care. It rejects null only when Origin is null. With an Origin it stores the null, and the getter then returns null even though the build falls back to the Origin's own Keyword. For an Origin whose Keyword is d, assigning null today makes the property read null while the built node contains d. Under the new lines the setter resolves null to d straight away, so the property reads d and the built node is the same as before.

When the Origin has no Keyword either, there is nothing to fall back to. The setter then throws the same ArgumentNullException, with the same message, that a Builder without an Origin already throws. This is stricter than today for an incomplete Origin. The accepted null could not have led to a complete node anyway, so I think it is better to refuse it at the assignment than later in the build. A non-null value is still accepted in every case, and SetModified is still called after each successful assignment.

Replace has the same weakness. It applies the context to both children and passes the results to Db2Emit without asking whether the children exist. A rewrite that reaches an error node would therefore probably fail over a null child, and one unparsable option could abort the rewrite of an otherwise sound statement. I return the node itself when either child is missing. That keeps its text or location as it is, whereas a node rebuilt from children would have neither.

That choice has a cost for a node with exactly one child: a replacement that targets the remaining child is not applied. Today the same node would be refused for its null member, so no working result is lost. Emitting a half-filled replacement would need the unchecked constructor, and it would drop whatever else the node records. Whether the replacer accepts the same instance as a result still has to be checked, but for an immutable node this is probably the normal way to express that nothing changed.

The two checks are deliberately different. Replace needs both children, so it asks a private property that tests Refresh and Keyword together. BuildImpl must ask only about Refresh, because a node with a Refresh and no Keyword can still be copied once the Builder holds a keyword. Using the combined test there would discard an existing Refresh and emit a new one for no reason.

The parser in the neighbouring project obtains nodes of this type through its RefreshDeferredImmediate method, and the delegate provider has an exit method that receives them. Neither depends on how a Builder treats an incomplete Origin. The constructors, the Copy signature, the slot order and the serialized form all stay untouched, so complete nodes keep passing through those places as they do now. The comments on the Builder and the class header do need to change, because they currently say that null is accepted with any Origin and that Replace always emits a node.

Tests should start from a node made only from a location, assign a keyword through the Builder, and check that the result has a non-null Refresh, the given Keyword and a tracked link to the Origin. They should also build without a keyword from an Origin that has only a Refresh, and expect the missing-member exception. Two setter cases belong beside them: null over a complete Origin reads back the Origin's keyword, and null over an empty Origin throws. Finally, Replace on an incomplete node should return the same instance, while Replace on a complete node should still produce a new one.

@@ -4,8 +4,10 @@
  * MemberValidation before storing the children, while the filler and location overloads store them
  * without checks. The error, text and atom constructors leave both children null. GetSlot exposes
  * the children in the order 0 Refresh, 1 Keyword, and the Serializer writes and reads them in that
- * same order. Copy, Replace and the Builder all emit new nodes through Db2Emit, so the readonly
- * children of an existing node are never reassigned.
+ * same order. Copy, Replace and the Builder emit new nodes through Db2Emit, so the readonly
+ * children of an existing node are never reassigned. A node that lacks a child is incomplete:
+ * Replace returns such a node as it is, and the Builder turns it into a complete one as soon as a
+ * keyword is known.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -22,7 +24,8 @@
         #region NODE MEMBERS
         /// <summary>
         /// First child, slot 0. The validating constructors require it to be non-null, but the
-        /// filler constructor used by the Serializer stores whatever value it receives.
+        /// filler constructor used by the Serializer stores whatever value it receives, and the
+        /// error, text and atom constructors leave it null.
         /// </summary>
         public readonly SqlKeyword Refresh;
         /// <summary>
@@ -30,6 +33,16 @@
         /// unchanged.
         /// </summary>
         public readonly Db2DeferredImmediateKeyword Keyword;
+
+        /// <summary>
+        /// False for an incomplete node, that is, one in which at least one child is null. Db2Emit
+        /// cannot rebuild such a node from its own children.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllMembers
+        {
+            get { return Refresh != null && Keyword != null; }
+        }
         #endregion // NODE MEMBERS
         #region NAME CONSTANT
         public new const string NodeName = "RefreshDeferredImmediate";
@@ -238,6 +251,8 @@
         /// passed, this node's Keyword. For example, Copy() reproduces both children, while Copy(k)
         /// replaces only slot 1. TrackCopy then links the result to this node through the optional
         /// token source.
+        /// Refresh cannot be passed in, so this node must have one. To complete a node without a
+        /// Refresh, use the Builder, which emits a new Refresh together with the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2RefreshDeferredImmediate Copy(
@@ -258,6 +273,11 @@
             ReplacerContext ctx
         )
         {
+            // An incomplete node stands for missing or unparsable source. It cannot be emitted
+            // again from its children, so it is kept together with its text or location.
+            if (!HasAllMembers)
+                return this;
+
             // Applies the context to each child in slot order and emits a fresh node from the
             // results, leaving this node as it is.
             return
@@ -318,9 +338,18 @@
 
             /// <summary>
             /// Starts null for a fresh builder. When the builder edits an existing node, it is
-            /// seeded from that node's Keyword.
+            /// seeded from that node's Keyword, which is null if that node lacks one.
             /// </summary>
             private Db2DeferredImmediateKeyword keyword = null;
+
+            /// <summary>
+            /// The keyword that applies when the caller resets Keyword to null. It is null without
+            /// an Origin, and also for an Origin that has no Keyword of its own.
+            /// </summary>
+            private Db2DeferredImmediateKeyword OriginKeyword
+            {
+                get { return Origin == null ? null : Origin.Keyword; }
+            }
             #endregion // MEMBERS
 
             #region CONSTRUCTORS
@@ -344,12 +373,14 @@
             public Db2DeferredImmediateKeyword Keyword
             {
                 get { return keyword; }
-                // Null is rejected only when there is no Origin. With an Origin, null is accepted,
-                // and BuildImpl's Copy call then falls back to the Origin's own Keyword.
+                // Null restores the Origin's own Keyword, so the getter always shows the keyword
+                // that the built node will contain. Null is rejected when there is no such keyword:
+                // without an Origin, or with an Origin that lacks its Keyword.
                 set
                 {
-                    if (Origin==null && value == null) throw new ArgumentNullException("value", "Keyword value can't be null.");
-                    keyword = value;
+                    Db2DeferredImmediateKeyword effective = value == null ? OriginKeyword : value;
+                    if (effective == null) throw new ArgumentNullException("value", "Keyword value can't be null.");
+                    keyword = effective;
                     SetModified();
                 }
             }
@@ -360,28 +391,44 @@
 
             #region BUILD
             /// <summary>
-            /// With an Origin, the node is built by copying it with the current keyword and
-            /// CopyTrackerToken, which keeps the Origin's Refresh. Without one, a new node is
-            /// emitted from keyword and Comments. An ArgumentNullException from that emit call is
+            /// With an Origin that has a Refresh, the node is built by copying the Origin with the
+            /// current keyword and CopyTrackerToken, which keeps that Refresh. In all other cases a
+            /// new node is emitted by EmitNode. An ArgumentNullException from either path is
             /// rethrown as a missing-member exception.
             /// </summary>
             protected override Db2RefreshDeferredImmediate BuildImpl()
             {
-
-                if (Origin != null)
-                    return Origin.Copy( keyword, CopyTrackerToken);
                 try
                 {
-                    return Db2Emit.Instance.RefreshDeferredImmediate(
-							keyword,
-                            Comments
-                        );
+                    // Only Refresh is checked here: a missing Keyword can be supplied by the
+                    // builder, but Copy has no way to supply a missing Refresh.
+                    if (Origin != null && Origin.Refresh != null)
+                        return Origin.Copy( keyword, CopyTrackerToken);
+
+                    return EmitNode();
                 }
                 catch (ArgumentNullException exception)
                 {
                     throw GetMissingMemberException(exception);
                 }
             }
+
+            /// <summary>
+            /// Emits a node from keyword and Comments, with a Refresh supplied by Db2Emit. If the
+            /// builder was started from an incomplete Origin, the result is linked to it in the
+            /// same way as Copy links its result.
+            /// </summary>
+            private Db2RefreshDeferredImmediate EmitNode()
+            {
+                Db2RefreshDeferredImmediate result = Db2Emit.Instance.RefreshDeferredImmediate(
+                            keyword,
+                            Comments
+                        );
+
+                if (Origin != null)
+                    Origin.TrackCopy(result, CopyTrackerToken);
+                return result;
+            }
             #endregion
         }
         #endregion BUILDER
